UpdateWSname can damage the settings it is meant to carry over. It deletes any knvws.xml and renames kmnvws.xml before reading the content, so an unreadable file or failed save leaves a file with the new name and the old root, or a truncated one. Later calls never repair it. Attributes and the namespace on the root are also dropped.

A failed conversion should leave both files as they were so the next call can retry. A knvws.xml still carrying the old root should be repaired, and root attributes and namespace kept. Files with any other root need no rewriting.

UpdateWSname does its work in a risky order. When kmnvws.xml exists, it deletes any knvws.xml, moves the old file to the new name, and only then parses the content and renames the root. Everything after the move can fail: opening the stream, loading the XML, saving the result. The catch is empty, so the caller learns nothing, and the folder is left in whatever state the failure produced.

The worst part is that the failure is permanent. The only condition that starts any work is File.Exists(oldname), and after the move that is false. A file that has the new name but still has a kmnvws root is therefore never looked at again. The existing summary admits that the file can end up renamed with its root unchanged; what it does not offer is a way out of that state.

Saving is a second hazard. doc.Save(newname) writes straight over the file that was just moved, which by then is the only copy of the settings. If the disk fills up or the process dies during that write, the content is truncated and nothing remains to restore it from. A conversion that runs once per workspace should not put its only input at risk.

There is also a quieter loss on the successful path. The new root comes from CreateElement with just a name, and only child nodes are moved into it. Given kmnvws.xml containing <kmnvws owner="x"><a/></kmnvws>, the present code ends with a knvws root that holds a but has no owner attribute. With the new code the same input gives a knvws root with owner="x" and a inside it. Whether real workspace files carry root attributes I can't say, but a rename has no business discarding them.

My main decision is to convert the root while the file still has its old name, and to make the move the last step. The presence of kmnvws.xml then means that the job is unfinished, and its disappearance means that it is done. If the conversion throws, the delete of knvws.xml and the move are never reached, so both files stay as they were. If the process stops after the conversion but before the move, the next call finds kmnvws.xml with a knvws root, has nothing to convert, and simply moves it.

The alternative that first comes to mind is to write the converted document directly to knvws.xml and delete kmnvws.xml afterwards. I reject it because of what happens when that delete fails, for instance on a locked file. The old file would survive, and since its content wins, every later call would overwrite newer settings with the old ones. Moving the file avoids this, because the old name vanishes in the same step in which the new one appears.

For the write itself I save to a sibling file with a .tmp suffix and then call File.Replace, which is in System.IO and needs no new import. The real file is touched only once a complete converted copy exists. A temporary file left by an interrupted run does no harm, because Save overwrites it. The stream used for loading is already closed by the time the replacement happens, so the method does not block itself.

File.Replace without a backup name has one awkward failure: Windows documents a case where the replaced file is already gone while the replacement still has its own name. Blindly deleting the temporary file in a finally block would then destroy the only copy. So the cleanup deletes it only if the settings file is still there, and otherwise moves it into place. The cleanup sits inside the existence check, so a stray temporary file is never promoted for a settings file that was already missing when the call began.

Repairing folders that are already half converted falls out of the same helper. When kmnvws.xml is absent, UpdateWSname hands knvws.xml to it. Take a folder with only knvws.xml containing <kmnvws><a/></kmnvws>: today the call does nothing and the wrong root stays, while the new code leaves <knvws> with a inside. When the root is already knvws, the file is read but not written, so repeated calls still change nothing. The price is one extra parse per call, which seems acceptable for a settings file.

A damaged old file next to a good new one shows the other difference. Suppose kmnvws.xml contains just <kmnvws><a> and knvws.xml is valid. The present code deletes the valid file, moves the broken one into its place and then swallows the parse error. With the new order, loading fails first, the exception reaches the same empty catch, and both files keep their names and content. If that old file is never fixed, each call fails in the same harmless way.

For the attributes I clone each one onto the new root rather than moving them out of the old collection. Removing an attribute that a document type declares with a default makes the DOM put it back, so a loop that empties the collection might never finish. I also pass the old root's NamespaceURI to CreateElement; otherwise a copied xmlns declaration would contradict an element created without a namespace. For a root with no namespace this is the empty string, and the element is the same as today's.

The public surface stays as it is. WorkspaceManager calls UpdateWSname with a full path and gets no result back, and that call keeps compiling and still never sees an exception. A file whose root is neither name is now moved without being saved again, so its formatting is left alone. One thing still has to be checked: File.Replace on the kinds of network share where workspaces may live. If it is refused there, the old file survives, but the conversion does not complete.

Tests should use a temporary folder and cover the normal conversion with attributes and children in order, an existing knvws.xml losing to a valid kmnvws.xml, and malformed old content leaving both files byte for byte unchanged. They should also cover a half converted knvws.xml being repaired, a second call not rewriting a finished file, and no .tmp file remaining in any of these cases. Holding kmnvws.xml open without sharing during a first call, then releasing it and calling again, would pin down the retry.

@@ -1,7 +1,7 @@
 /*
  * Workspace setting keys, file names and version strings, plus UpdateWSname. That method renames a
  * workspace's kmnvws.xml settings file to knvws.xml and its root element from kmnvws to knvws,
- * keeping every child node.
+ * keeping every attribute and child node, and completes a rename that stopped half way.
  */
 using System.IO;
 using System.Xml;
@@ -39,6 +39,12 @@
         internal const string DEF_WS_FILE_NAME_NEW = "knvws.xml";
 
         /// <summary>
+        /// Appended to a settings file's name for the converted copy that is written beside it
+        /// before the file itself is replaced.
+        /// </summary>
+        private const string DEF_WS_TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
         /// Workspace version strings. Only WS_VERSION_CURRENT is written, stored as WBVersion for a
         /// new workspace and after an import or a migration.
         /// </summary>
@@ -68,9 +74,10 @@
         public const string WS_VERSION_CURRENT = "3.3";
 
         /// <summary>
-        /// Does nothing when the old file is absent, so repeated calls change nothing once the
-        /// rename has happened. Every exception, including I/O and XML parse errors, is swallowed,
-        /// which can leave the file renamed with its root unchanged.
+        /// Converts the old file's root first and moves the file last, so the old name is gone only
+        /// when the conversion is complete. When the old file is absent, a new file that still has
+        /// the old root is repaired; otherwise repeated calls change nothing. Every exception,
+        /// including I/O and XML parse errors, is swallowed, and the next call tries again.
         /// </summary>
         public static void UpdateWSname(string path)
         {
@@ -80,24 +87,56 @@
 	            string newname = path + @"\" + WorkspaceConst.DEF_WS_FILE_NAME_NEW;
 	            if (File.Exists(oldname))
 	            {
+	                // Must come before the delete and the move: if it throws, both files are still
+	                // in place.
+	                RenameWSroot(oldname);
 	                // Deletes an existing knvws.xml so that File.Move, which fails when the target
 	                // exists, can go ahead; the old file's content wins.
 	                if (File.Exists(newname))
 	                    File.Delete(newname);
 	                File.Move(oldname, newname);
-	
+	            }
+	            else
+	            {
+	                // Repairs a file that was moved earlier without its root being renamed.
+	                RenameWSroot(newname);
+	            }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Renames the root element of the given settings file from kmnvws to knvws. Does nothing
+        /// when the file is absent or has another root. Exceptions are left to the caller.
+        /// </summary>
+        private static void RenameWSroot(string filename)
+        {
+            if (File.Exists(filename))
+            {
+                string tempname = filename + WorkspaceConst.DEF_WS_TEMP_SUFFIX;
+                try
+                {
 	                XmlDocument doc = new XmlDocument();
-	                // Loads from a stream that closes before Save, so the same file can be
-	                // rewritten.
-	                using (FileStream stream = new FileStream(newname, FileMode.Open, FileAccess.Read))
+	                // Loads from a stream that closes before File.Replace, so the same file can be
+	                // replaced.
+	                using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
 	                {
 	                    doc.Load(stream);
 	                }
 	                XmlElement element = doc.DocumentElement;
-	                // Only a root named kmnvws is renamed; any other root is saved back as it was.
+	                // Only a root named kmnvws is renamed; a file with any other root is not written.
 	                if (element != null && element.Name == WorkspaceConst.DEF_WS_PROPERTY_NAME)
 	                {
-	                    XmlElement newElement = doc.CreateElement(WorkspaceConst.DEF_WS_PROPERTY_NAME_NEW);
+	                    XmlElement newElement = doc.CreateElement(WorkspaceConst.DEF_WS_PROPERTY_NAME_NEW, element.NamespaceURI);
+	
+	                    // Clones the attributes, because one with a declared default comes back
+	                    // when it is removed from the old root.
+	                    foreach (XmlAttribute attribute in element.Attributes)
+	                    {
+	                        newElement.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
+	                    }
 	
 	                    // AppendChild moves each node out of the old root, so taking index 0 until
 	                    // none remain transfers all children in order.
@@ -110,13 +149,24 @@
 	                    // ReplaceChild swaps the root in place, keeping the XML declaration and
 	                    // any other top-level nodes.
 	                    doc.ReplaceChild(newElement, element);
+	
+	                    // Writes a complete copy first, so a failed save leaves the file intact.
+	                    doc.Save(tempname);
+	                    File.Replace(tempname, filename, null);
 	                }
-	                // Saves even when the root was not renamed.
-	                doc.Save(newname);
-	            }
-            }
-            catch
-            {
+                }
+                finally
+                {
+                    // A failed File.Replace can leave the copy as the only file; it is then moved
+                    // into place instead of being deleted.
+                    if (File.Exists(tempname))
+                    {
+                        if (File.Exists(filename))
+                            File.Delete(tempname);
+                        else
+                            File.Move(tempname, filename);
+                    }
+                }
             }
         }
 
